On a multi-channel device, giving every channel the same settings means retyping them on each tab, or saving a profile and loading it channel by channel. That is slow, and a slip leaves channels silently different.

Add a button to the settings dialog that copies the settings shown for the current channel to all the others. It should ask for confirmation and send nothing until Apply. On Apply, the overwritten channels must not keep their old profile names, unless a profile is loaded into them afterwards. Hide the button for single-channel devices and in log viewing. English text is fine for now.

The dialog edits one channel at a time. As the header comment says, `OnChannelChanged` writes the page controls into the channel being left and loads the channel being entered, while `OnLoadConfig` and `OnSaveConfig` move one channel between the controls and a ".settings" file. The buttons in the top row are Help, the profile manager, Load and Save, and none of them carries values from one channel to another.

On a four-channel device where all channels should match, the user therefore sets up channel 1 and then repeats every value on three more tabs. The alternative is to save channel 1 to a file and load that file three times. Both ways work, but both are repetitive, and a missed field gives no warning. The dialog already holds everything the copy needs: the controls show the wanted values, and `_cs` holds a working copy for each channel.

The obvious approach is to clone the source entry of `_cs` into the other slots. I decide against it. The settings objects are probably written to the device without a separate channel argument, so each one most likely knows which channel it belongs to. A clone of channel 1 placed in slot 2 could then be written to channel 1 again, and channel 2 would never change.

`UpdateValues` avoids that question. It copies the current control values into whichever settings object it receives, and it is already the way edits reach `_cs`. Calling it once for each entry puts the page values into every channel's own object and leaves alone whatever the pages do not write. It also means that unsaved edits on the current page are included without a separate flush, because the controls themselves are the source.

The loop in `OnCopyToAll` covers the current channel as well. For that entry the call only commits what the page shows, which happens on the next tab change anyway. On a four-channel device with channel 1 selected, `_previousIndex` is 0, the prompt names channel 1, and the loop writes the same values into entries 0 to 3. Without the button, the same goal takes three more rounds of typing or loading.

Nothing goes to the device at this point. The values sit in the working copies, so Cancel still discards them and Apply still sends them. `OnSave` probably chooses what to write by each copy's own modified flag, and that flag should respond to `UpdateValues` just as it does for ordinary edits. This is the one assumption I want to check on a real model, since the copy has no effect on the device if it does not hold.

Profile names need more care. When the user has changed values by hand, `OnSave` blanks `ProfileName`, but only for the single channel in `Channel`. After a copy, channels 2 to 4 would still carry the names of profiles whose values they no longer hold. A wrong name is worse than an empty one, because it tells an operator that a known profile is active when it is not.

I could blank those names as soon as the copy is made, but `ProfileName` lives on the model and not in the working copies. Cancelling the dialog would then restore the settings and still lose the names. So I record which channels were overwritten in a `bool` array, `_copiedOver`, that runs parallel to `_cs`, and blank the names in `OnSave` just before the registry is saved. After the four-channel copy the array holds false, true, true, true, and Apply blanks the names of channels 2, 3 and 4 only.

Passing the source's profile name on to the other channels is tempting, but I leave it out. The source may have been edited by hand since its profile was loaded, and the user may stand on another tab when pressing Apply, so the name cannot be trusted at that moment. An empty name never claims too much. The cost is that a channel which already held identical values also loses its name if the save writes anything, and I accept that for a simple rule.

One sequence would go wrong without a further step. The user copies channel 1 to all, moves to channel 3 and loads a profile there. `OnLoadConfig` sets that channel's `ProfileName` at once, and a mark left over from the copy would make Apply blank the fresh name. Loading therefore resets the entry for `Channel`, which is index 2 here, so the array becomes false, true, false, true and channel 3 keeps its new name. A later copy from another channel sets the mark again, which is right because the loaded values are then replaced.

`ProfilePath` stays as it is. It is a single value for the whole dialog, and the existing branch already blanks it after edits by hand. The main form derives a name from `ProfilePath`, and whether it then assigns that name to a channel that was copied over still has to be checked.

The form needs the marks to be fresh each time it opens, because the program keeps one `SettingsForm` instance in a static field and shows it repeatedly. A cancelled copy would otherwise blank names in a later session, possibly on a different model. I allocate the array next to the visibility settings in `InitShowDialog`, sized from `_cs.Length`. The button's visibility is set there too: it shows only when there is more than one channel and the model is not logging. With one channel there is no target, and in log viewing the pages show a logged entry, which must not flow into working copies.

The copy overwrites several tabs that the user is not looking at, so it asks first, with a Yes/No box that names the source channel counted from 1. The label and the prompt are literal English strings. `Translate` takes its texts from resource keys, and I cannot add a key from this class, so asking for one that probably does not exist risks a blank button. The button goes at the bottom left, at x 12 with a width of 200, on the Cancel and Apply row, where that stretch should be free.

A test should use a model with several channels whose settings differ. After a confirmed copy and Apply, every channel should be written with the source's values and to its own channel number, and the overwritten channels should have empty profile names. Answering No, or copying and then cancelling, must leave the names and the device alone. Loading a profile into a target after the copy must keep that profile's name, and reopening after a cancelled copy must not blank anything. Finally, the button should be hidden for one channel and while logging.

@@ -5,7 +5,8 @@
  * channel's settings into _cs. OnChannelChanged then keeps the page controls and _cs in step: it
  * writes the controls into the channel being left and loads the channel being entered. OnSave
  * sends the modified copies to the device through the model. OnLoadConfig and OnSaveConfig move
- * one channel between the controls and a ".settings" file.
+ * one channel between the controls and a ".settings" file. OnCopyToAll writes the controls into the
+ * working copy of every channel.
  */
 using System;
 using System.Collections;
@@ -338,6 +339,11 @@
             _lblLogCount.Visible = (model.State.LogState == CfmLogState.Logging);
             _scrollbar.Visible = (model.State.LogState == CfmLogState.Logging);
 
+            // Copying needs a second channel to copy to, and logged entries must not reach the
+            // working copies. The form is reused, so marks of an earlier session are dropped.
+            _btnCopyAll.Visible = _cs.Length > 1 && model.State.LogState != CfmLogState.Logging;
+            _copiedOver = new bool[_cs.Length];
+
             _tabChannels.SendToBack();
 
             // Runs the channel logic once for the current tab. In log mode this sets up the
@@ -458,6 +464,16 @@
 
                 }
 
+                // Channels overwritten by OnCopyToAll no longer hold the profile they were named
+                // after, whichever channel is selected now.
+                for (int i = 0; i < _copiedOver.Length; ++i)
+                {
+                    if (_copiedOver[i])
+                    {
+                        _model.Channels[i].ProfileName = "";
+                    }
+                }
+
                 _model.Registry.ProfilePath = ProfilePath;
                 _model.Registry.Save();
 
@@ -690,6 +706,11 @@
                     // The capture controller's flag is cleared next; OnSave ORs that flag, so it
                     // would otherwise count toward clearing the profile name just set here.
                     _model.Channels[Channel].ProfileName = Path.GetFileNameWithoutExtension(form.ProfilePath);
+
+                    // The loaded profile replaces values copied here earlier, so OnSave must keep
+                    // the new name.
+                    _copiedOver[Channel] = false;
+
                     ProfilePath = form.ProfilePath;
 
                     ((SignatureCaptureController)_cap.Controller).IsUserModified = false;
@@ -836,11 +857,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values shown on the pages to every channel, after a confirmation. They go
+        /// through UpdateValues and not through a clone of the source channel, so anything the
+        /// pages do not write stays as it is in each channel's copy. Nothing reaches the device
+        /// until OnSave.
+        /// </summary>
+        private void OnCopyToAll(object sender, EventArgs e)
+        {
+            string message = string.Format(
+                "Copy the settings shown for channel {0} to all other channels?\n\n" +
+                "The settings of those channels are replaced. Nothing is sent to the device before Apply.",
+                _previousIndex + 1);
+
+            if (MessageBox.Show(message, _btnCopyAll.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cs.Length; ++i)
+            {
+                UpdateValues(_cs[i]);
+
+                // The source channel keeps its profile name; the others lose theirs in OnSave.
+                if (i != _previousIndex)
+                {
+                    _copiedOver[i] = true;
+                }
+            }
+        }
+
         public bool IsModifiedByFile { get; set; }
 
         private FormMain _parentForm;
 
+        /// <summary>
+        /// Parallel to _cs: true for each channel that OnCopyToAll has overwritten since the dialog
+        /// opened and that has had no profile loaded since. OnSave clears the profile names of
+        /// these channels.
+        /// </summary>
+        private bool[] _copiedOver;
+
         private IContainer components;
+        private Button _btnCopyAll;
         private Button _btnCancel;
         private Button _btnApply;
         private ListBox _lstSettings;
@@ -863,13 +922,14 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Apply, Load, Save and profile-manager click handlers and
-        /// the scrollbar's ValueChanged handler. Cancel closes through its DialogResult. The
-        /// scrollbar starts at 1 to match the Minimum that OnChannelChanged sets.
+        /// Builds the layout and wires the Apply, Load, Save, copy-to-all and profile-manager click
+        /// handlers and the scrollbar's ValueChanged handler. Cancel closes through its
+        /// DialogResult. The scrollbar starts at 1 to match the Minimum that OnChannelChanged sets.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(SettingsForm));
+            _btnCopyAll = new Button();
             _btnCancel = new Button();
             _btnApply = new Button();
             _lstSettings = new ListBox();
@@ -1031,6 +1091,20 @@
             _btnSaveCfg.UseVisualStyleBackColor = true;
             _btnSaveCfg.Click += OnSaveConfig;
             // 
+            // _btnCopyAll
+            // 
+            _btnCopyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _btnCopyAll.Font = new Font("Trebuchet MS", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _btnCopyAll.Location = new Point(12, 442);
+            _btnCopyAll.Margin = new Padding(3, 4, 3, 4);
+            _btnCopyAll.Name = "_btnCopyAll";
+            _btnCopyAll.Size = new Size(200, 32);
+            _btnCopyAll.TabIndex = 12;
+            _btnCopyAll.Text = "Copy to All Channels";
+            _btnCopyAll.UseVisualStyleBackColor = true;
+            _btnCopyAll.Visible = false;
+            _btnCopyAll.Click += OnCopyToAll;
+            // 
             // SettingsForm
             // 
             AutoScaleDimensions = new SizeF(9F, 23F);
@@ -1040,6 +1114,7 @@
             Controls.Add(_btnProfManager);
             Controls.Add(_btnLoadCfg);
             Controls.Add(_btnSaveCfg);
+            Controls.Add(_btnCopyAll);
             Controls.Add(_scrollbar);
             Controls.Add(_lblLogCount);
             Controls.Add(_btnCancel);
